The cached-level recovery test spells out the same restart and checks twice, once for a stored hash that does not match and once for cached text that is not JSON. The two copies have drifted: only the hash case checks that the stored levels version comes back to 2. Both kinds of damage should be held to the same full set of expectations, stated once.

The test damages one stored entry, restarts the run, and checks that the cached level is reported broken and that level 2 is back with its 2500 target. It does this twice in one run: first with "level2hash" set to "broken", then with "level2" set to "{broken". Apart from one assertion that the second lacks, the two passes differ only in the key and value written. Everything after that is the same scenario typed out again, including the long Assert.Contains line with its carriage return handling.

The copying has already cost something. After the hash case the test asserts that levelsVersion is 2, but after the JSON case it does not. Both cases expect "levelsVersion 0" in the output, so in both the version has to climb back once the server sends the level again. Suppose a restart after writing "{broken" gave the right target but left levelsVersion at 0. The present lines would pass, because they look only at the message and at 2500. With shared checks the same run fails, with 2 expected and 0 found. For the hash input nothing changes: the same three checks run in the same order.

I want one private helper that takes the run, the key and the damaged value, and owns the restart and all three assertions. The comment about the version falling below the shipped level's belongs there too, since it explains the expected message for both cases. The test body then reads as two kinds of damage, each with its own comment. The message text, the version 2 and the target 2500 stay fixed inside the helper, because both cases expect the same values and parameters for them would only add noise.

The other obvious shape is a parameterised test with one row per key and value. That would also remove the copy, but each row would start from a fresh run. At present the second damage hits a level that has already been dropped and served again, and I would rather keep that sequence, since it also exercises recovery happening twice. So the helper receives the existing run and does not build its own. The price is that a failure in the hash case still stops the test before the JSON case, exactly as it does today.

The order inside the helper matters: the entry has to be written before run.Start(), and the assertions have to follow it. One thing I leave as it is: if run.output kept text from earlier starts, the second message check could be met by the first message. Whether a start clears the output still has to be checked, and the present lines carry the same doubt. The added version check does not depend on it, because it reads PlayerPrefs directly. It should hold for the JSON case, since the level probably returns by the same server update that already restores the version after a bad hash.

@@ -34,6 +34,20 @@
             run.Serve(data);
             run.Start();
             return run;
+        }
+
+        /// <summary>
+        /// Overwrites one stored entry of cached level 2 and restarts. Expects the cached level to
+        /// be reported as broken and the served level to take its place again.
+        /// </summary>
+        static void AssertRestartReplacesBrokenLevel(GameRun run, string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            run.Start();
+            // The version falls below the shipped level's, so the server sends the level again.
+            Assert.Contains("Error: Cached level 2 is broken\nlevelsVersion 0\n", run.output.ToString().Replace("\r", ""));
+            Assert.Equal(2, PlayerPrefs.GetInt("levelsVersion"));
+            Assert.Equal(2500, Level(2).TargetScore);
         }
 
         [Fact]
@@ -130,17 +144,9 @@
             using (GameRun run = Started(Data))
             {
                 // A stored hash that no longer matches makes startup throw away the cached level.
-                PlayerPrefs.SetString("level2hash", "broken");
-                run.Start();
-                // The version falls below the shipped level's, so the server sends the level again.
-                Assert.Contains("Error: Cached level 2 is broken\nlevelsVersion 0\n", run.output.ToString().Replace("\r", ""));
-                Assert.Equal(2, PlayerPrefs.GetInt("levelsVersion"));
-                Assert.Equal(2500, Level(2).TargetScore);
-                // So is a cached level that no longer reads as JSON.
-                PlayerPrefs.SetString("level2", "{broken");
-                run.Start();
-                Assert.Contains("Error: Cached level 2 is broken\nlevelsVersion 0\n", run.output.ToString().Replace("\r", ""));
-                Assert.Equal(2500, Level(2).TargetScore);
+                AssertRestartReplacesBrokenLevel(run, "level2hash", "broken");
+                // So does a cached level that no longer reads as JSON.
+                AssertRestartReplacesBrokenLevel(run, "level2", "{broken");
             }
         }
 
